ScheduleBorderUpdate redraws the territory map as soon as it is called, even though its name says it only schedules. It paints each tile in whichever owner holds it at that moment. A caller that schedules a border and then changes ownership in the same frame leaves the old colour on the map. A run of neighbouring changes also repaints shared neighbours several times over.

Scheduled borders should be drawn once, at the end of the frame, from the owners as they stand then. A colour drawn explicitly after scheduling should not be painted over.

Today ScheduleBorderUpdate looks up the tile at (x, y) and, if there is one, calls UpdateBorders straight away. UpdateBorders walks the tile and its four neighbours (pright, pleft, pup, pdown) and calls UpdateTerrorMapGridCell on each one that is not null. That overload picks the owner's colour, or clear when there is no owner, and writes it into every dependent texture. Only the Apply of those textures waits until LateUpdate, through changedTextures. So nothing about the drawing itself is scheduled. The colour is decided the instant ScheduleBorderUpdate runs.

That contradicts the method's name, and it matters because the name invites a particular order of calls. A caller that marks a tile for a border update and then assigns the new owner gets the wrong result. Take a tile at (3, 4) owned by nation A. If ScheduleBorderUpdate(3, 4) is called and then the tile's owner becomes B in the same frame, the pixel at (3, 4) is written in A's colour. LateUpdate applies that and it stays A until something else redraws the cell. A caller that marks a tile for an update is probably doing so exactly because it is about to change, or is changing, that tile, so this order is a natural one.

The second cost is repetition. Scheduling two horizontally adjacent tiles, (3, 4) and (4, 4), redraws ten cells: both tiles twice, since each is the other's neighbour, and their other neighbours once each. Every redraw repeats SetPixel on every dependent texture and repeats Map.Instance.AddToUpdateTiles. For a front line of many captured tiles, most cells are drawn several times per frame, and only the last write matters.

The fix I want is to make scheduling real. I will keep a HashSet of LandTile next to changedTextures. ScheduleBorderUpdate will add the tile and its non-null neighbours to it, and LateUpdate will redraw each tile in the set once, before it applies the changed textures. Because the redraw goes through UpdateTerrorMapGridCell(tile), the colour is read from tile.owner at the end of the frame, so whatever ownership changed earlier in the frame is what shows. Putting the flush ahead of the Apply loop means the redrawn pixels still reach the GPU in the same frame they were scheduled, as they do now.

In the example above, the new code puts (3, 4) and its four neighbours into the set. The owner then becomes B. In LateUpdate the tile is drawn in B's colour and its neighbours in their own owners' colours, and the textures are applied. For the two adjacent tiles, the set holds eight distinct tiles, so eight cells are drawn instead of ten, and the saving grows with the size of the batch.

I considered making UpdateBorders itself deferred, but I will not. It is the explicit "do it now" path, and its comment promises that the tile and its neighbours are redrawn. Other code probably relies on it taking effect within the same call. Only ScheduleBorderUpdate changes meaning, which is what its name already says. Both methods need the same five tiles, so I will move that array into a small private static helper that both use. That way the two paths cannot drift apart on which tiles count as the border.

One interaction needs care. The overload UpdateTerrorMapGridCell(tile, color) lets a caller paint a cell in a colour other than its owner's. Under today's immediate behaviour, scheduling a border and then painting a custom colour leaves the custom colour in place, because it was written last. With deferral, the end-of-frame redraw would paint over it with the owner's colour and reverse that outcome. To keep the old final result, the colour overload will remove the tile from the pending set. A cell that has just been drawn needs no pending redraw anyway. The owner-colour overload goes through the same path, so a direct UpdateBorders call also drops those tiles from the queue, which is correct because they are now current.

That removal creates a hazard in the flush. The flush calls UpdateTerrorMapGridCell for each pending tile, which removes that tile from the very set being iterated, and a HashSet throws if it is modified during enumeration. So the flush copies the set into an array, clears the set, and then draws from the array. Removing a tile that is no longer in the set is harmless. Anything scheduled while the flush is running, for example by code reacting to AddToUpdateTiles, lands in the now empty set and is drawn on the next frame instead of being lost.

The edge cases otherwise stay the same. A coordinate off the map still makes GetTileAt return null, and ScheduleBorderUpdate still does nothing for it. Null neighbours at the map's edge are skipped when the tiles are queued, so the flush never sees a null. An unowned tile is still drawn clear, because the flush goes through the same owner-colour overload. The public signatures of ScheduleBorderUpdate, UpdateBorders and both UpdateTerrorMapGridCell overloads stay the same, as do GetTileAt, which other code uses to read neighbouring tiles, and currentSaveData, which the loader assigns.

A test should pin down the ordering case. Schedule (3, 4), change its owner, run LateUpdate, and check that the pixel holds the new owner's colour. It should also check that scheduling overlapping tiles writes each cell once, by counting AddToUpdateTiles calls or SetPixel writes. Another case should schedule a tile and then paint it with an explicit colour, and confirm that the explicit colour survives LateUpdate. Finally, scheduling an off-map coordinate should leave the pending set empty and raise no error.

I will also rewrite the doc comment on ScheduleBorderUpdate so it says the redraw happens at the end of the frame, uses the owners as they are then, and draws each tile once. The pending set gets a short comment of its own.

@@ -13,6 +13,11 @@
     public GameData currentSaveData;
 
     readonly HashSet<Texture2D> changedTextures = new HashSet<Texture2D>();
+
+    /// <summary>
+    /// Tiles whose cells are redrawn from their owner at the end of the frame, each once.
+    /// </summary>
+    readonly HashSet<LandTile> pendingBorderTiles = new HashSet<LandTile>();
 
     public int width => Map.grid.width;
     public int height => Map.grid.height;
@@ -46,6 +51,8 @@
 
     public void UpdateTerrorMapGridCell(LandTile tile, Color color)
     {
+        // Drawn now, so a pending redraw from the owner must not paint over this colour later.
+        pendingBorderTiles.Remove(tile);
         foreach (Texture2D texture in tile.dependentTexture)
         {
             if (texture == null) continue;
@@ -60,19 +67,38 @@
     /// </summary>
     public void UpdateBorders(LandTile tile)
     {
-        foreach (LandTile t in new[] { tile, tile.pright, tile.pleft, tile.pup, tile.pdown })
+        foreach (LandTile t in BorderTiles(tile))
         {
             if (t == null) continue;
             UpdateTerrorMapGridCell(t);
         }
     }
 
+    /// <summary>
+    /// The tile and its four neighbours; neighbours off the map are null.
+    /// </summary>
+    static LandTile[] BorderTiles(LandTile tile)
+    {
+        return new[] { tile, tile.pright, tile.pleft, tile.pup, tile.pdown };
+    }
+
+    /// <summary>
+    /// Marks the borders around (x, y) for redrawing at the end of the frame, so they show the owners
+    /// as they stand then and each tile is drawn once however often it is scheduled.
+    /// </summary>
     public void ScheduleBorderUpdate(int x, int y)
     {
         LandTile tile = GetTileAt(x, y);
-        if (tile != null)
+        if (tile == null)
         {
-            UpdateBorders(tile);
+            return;
+        }
+        foreach (LandTile t in BorderTiles(tile))
+        {
+            if (t != null)
+            {
+                pendingBorderTiles.Add(t);
+            }
         }
     }
 
@@ -98,10 +124,27 @@
 
     public void LateUpdate()
     {
+        FlushBorderUpdates();
         foreach (Texture2D texture in changedTextures)
         {
             texture.Apply();
         }
         changedTextures.Clear();
     }
+
+    /// <summary>
+    /// Redraws every tile scheduled since the last flush.
+    /// </summary>
+    void FlushBorderUpdates()
+    {
+        if (pendingBorderTiles.Count == 0) return;
+        // Drawing removes a tile from the set, so the set is copied and emptied first.
+        LandTile[] tiles = new LandTile[pendingBorderTiles.Count];
+        pendingBorderTiles.CopyTo(tiles);
+        pendingBorderTiles.Clear();
+        foreach (LandTile t in tiles)
+        {
+            UpdateTerrorMapGridCell(t);
+        }
+    }
 }
